Opening a workbook always starts on whatever tab comes first, even if that tab is a chart sheet or is hidden. A chart sheet has no cells to preview or write into, and a hidden sheet is one the user does not see in Excel. Open on the first visible sheet that holds cells instead. Chart sheets should no longer be offered. Hidden sheets should stay selectable but come after the visible ones. If only hidden sheets hold cells, open on the first of those; if none do, treat the workbook like one without worksheets. Workbooks with only visible, ordinary sheets must behave as today.

LoadWorkbookPreview walks package.Workbook.Worksheets and puts every sheet's name into sheetNames, with no look at what kind of sheet it is or whether it is visible. It then takes sheetNames[0] as firstSheet, stores the path on Owner and reports that name through onSheetSelected. The header comment says that Owner builds the preview for the same sheet. So the leading tab alone decides what the user sees first and which sheet is pending for the write.

That is wrong in two cases. EPPlus returns chart sheets from the same collection, because ExcelChartsheet derives from ExcelWorksheet, and its cell members refuse to work on them. If a chart tab leads the workbook, the reported sheet can be neither previewed nor written. Depending on how Owner handles that, the user probably gets either an empty table or a failed load, although good sheets follow. The other case is a leading hidden sheet, often a lookup or settings tab. It has cells and may well preview properly, but it is not the sheet the user expects, and accepting the default would aim the write at a place they do not see.

I want the order of the list itself to carry the decision, rather than keep the list as it is and pick a different name for firstSheet. The caller receives the names together with the preview table, and a picker filled from them most likely starts on its first entry. If the reported sheet were not the first name, the picker and the preview could disagree. With visible sheets first and hidden ones after them, sheetNames[0] stays the sheet that is reported, and nothing in the method's signature has to change. The component hands state.LoadWorkbookPreview over as a delegate and wires onSheetSelected to SetPendingTitle, so both have to keep their shape.

Hidden sheets and chart sheets deserve different treatment. Writing into a hidden sheet is a legitimate thing to want, and dropping those names would take away a choice that exists today, so they only move to the end. A chart sheet can never be a target for cell data, so offering its name is a dead end and it goes. I test for Visible rather than for Hidden, because EPPlus also has a VeryHidden state, and both kinds belong in the second group. Within each group the workbook order stays.

Take a workbook with the tabs Chart1 (a chart sheet), Lookup (hidden), Data and Notes. The present lines give Chart1, Lookup, Data, Notes and report Chart1. The new ones give Data, Notes, Lookup and report Data. For a workbook with just Sheet1 and Sheet2, both visible, the names and the reported sheet are the same before and after: Sheet1, Sheet2, opening on Sheet1.

Two edge cases remain. Excel insists on one visible tab, but that tab can be a chart sheet while Data is hidden. The visible group is then empty, the list is just Data, and opening on it is the best available answer. If the workbook has nothing but chart sheets, the list comes out empty and the existing Count == 0 branch adds its one name, so sheetNames[0] still exists. Its comment speaks of having no worksheets, which becomes too narrow, and the header's wording about the first sheet needs the same correction. I leave the fallback name alone.

The sorting goes into a small private static method that takes the ExcelWorkbook, which keeps the load method readable. A test should build workbooks in a temporary folder and pin the exact name list and the name passed to onSheetSelected for the mixed case, for a very hidden leading sheet, for a chart tab beside one hidden sheet, and for only chart sheets. An all-visible workbook should be pinned as well, since its order must not move. It still has to be checked that no other code maps a position in this list back to a position in the workbook, because the two can now differ.

@@ -1,7 +1,8 @@
 /*
  * Loads an Excel workbook to get its sheet names and a preview table, and rebuilds the preview
- * when a start cell is chosen. LoadWorkbookPreview stores the path on Owner, reports the first
- * sheet through onSheetSelected, then has Owner build that sheet's preview.
+ * when a start cell is chosen. LoadWorkbookPreview stores the path on Owner, reports the sheet to
+ * open on through onSheetSelected, then has Owner build that sheet's preview. It opens on the first
+ * visible sheet that holds cells, or on the first hidden one when no visible sheet does.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -21,15 +22,15 @@
                 {
                     using (ExcelPackage package = new ExcelPackage(new FileInfo(fullPath)))
                     {
-                        List<string> sheetNames = new List<string>();
-                        foreach (ExcelWorksheet sheet in package.Workbook.Worksheets)
-                            sheetNames.Add(sheet.Name);
+                        List<string> sheetNames = ListSheetsWithCells(package.Workbook);
 
-                        // With no worksheets, one name is added so sheetNames[0] below still
+                        // With no sheet that holds cells, one name is added so sheetNames[0] below still
                         // exists.
                         if (sheetNames.Count == 0)
                             sheetNames.Add(Module1.nki<string>(unchecked(3868079793u + 3015105139u - 2014533935u + 2097737169u)));
 
+                        // Visible sheets lead the list, so this is a hidden one only when no visible
+                        // sheet holds cells.
                         string firstSheet = sheetNames[0];
                         // Set before onSheetSelected so that callback sees the new path.
                         Owner._pendingFullPath = fullPath;
@@ -47,6 +48,29 @@
                 }
             }
 
+            // Names the sheets that hold cells, in the order they are offered: the visible ones in
+            // workbook order, then the hidden ones in workbook order. Chart sheets are left out,
+            // since they have no cells to preview or write.
+            private static List<string> ListSheetsWithCells(ExcelWorkbook workbook)
+            {
+                List<string> visible = new List<string>();
+                List<string> hidden = new List<string>();
+                foreach (ExcelWorksheet sheet in workbook.Worksheets)
+                {
+                    if (sheet is ExcelChartsheet)
+                        continue;
+
+                    // Anything but Visible counts as hidden, which covers VeryHidden too.
+                    if (sheet.Hidden == eWorkSheetHidden.Visible)
+                        visible.Add(sheet.Name);
+                    else
+                        hidden.Add(sheet.Name);
+                }
+
+                visible.AddRange(hidden);
+                return visible;
+            }
+
             internal void ShowCellPreview(string addr)
             {
                 // Stored even when no window is open.
